A user can end up with no default payment profile. When an update explicitly sets IsDefault to false on the profile that is currently the default, the flag is cleared and no other profile takes over, so anything that needs the user's default has nothing to pick.

Clearing the default should leave the user with one. It should pass to the user's other profile with the highest Id, unless another is already the default. If the user has no other profile, this one should stay the default despite the request. Updates that set IsDefault to true or omit it must behave as they do now.

The merge treats IsDefault like any other field: a non-null request value replaces the stored one. Setting it to true gets extra work, because every other profile with the same UserProfileId is then set to not default. Setting it to false gets none. The comment above the assignment admits that the user may end up with no default. The two directions are therefore uneven: one protects the rule of a single default, and the other can quietly break it.

Take a user with profiles 4, 7 and 9, where 7 is the default, and a request for 7 with IsDefault false. Today 7 becomes false, the `== true` test fails, and 4 and 9 are not touched, so all three are false. With the new behaviour 7 becomes false and 9 becomes true. If 7 is the user's only profile, today it ends up false; afterwards it ends up true again, since there is nobody to hand the default to.

The handover must only happen when this profile really gives the default up. A client may well send IsDefault false along with an address change on a profile that never was the default, and that must not promote anything. After the merge the old value is gone, so I have to read it first, into `wasDefault`. I compare with `== true` there, in the same manner as the existing test on the parameter. The new branch then requires both an explicit false and `wasDefault`; a null in the request still skips everything, and true still goes through the existing reset unchanged.

Rejecting the request when it would leave no default is another option, but it would turn an update that succeeds today into a failure, and the caller's other field changes would be lost with it. Ignoring false altogether would be simpler, yet it would make the flag impossible to clear through an update to the profile itself, even when a perfectly good replacement exists. Passing the default on honours the request wherever that is possible. The only case where the caller does not get what it asked for is the sole profile, and there the entity carried in the result shows true, so the outcome is at least not hidden.

For the successor I need a rule that always gives the same answer. The highest Id probably means the most recently added profile, which is the likeliest to be still in use; whether Ids really grow over time has to be checked, but the choice is repeatable either way. Expiry would be a tempting criterion, but I would first have to check how ExpirationDate is stored and compared, so I leave it out. If stored data already holds a second default, I leave the others alone, because promoting one more would only add to the muddle.

The lookup uses the same filter as the reset: same UserProfileId, different Id. Excluding this profile by Id also means that it does not matter whether the query sees its freshly cleared flag. The successor is changed in place, just as the reset changes its entities, so it relies on the same later save that the reset already relies on. I put the handover in a private method so that Execute stays readable, and the opening description and the comments around the flag have to be brought in line with the new rule.

Tests should pin down the handover from 7 to 9, the sole profile that stays default, and false sent to a profile that was not the default, which must leave the others untouched. One more should start with 4 and 7 both default and clear 7, expecting 4 to remain the only one. The existing paths deserve a check as well: null changes no flag, and true leaves exactly one default.

@@ -2,7 +2,9 @@
  * Merges the request into the payment profile loaded by GetPaymentProfile. Each non-null parameter
  * value replaces the stored one, and each null keeps it. When the request explicitly sets
  * IsDefault to true, every other payment profile of the same user profile is set to not default,
- * leaving this one as the user's only default.
+ * leaving this one as the user's only default. When the request explicitly sets IsDefault to false
+ * on the current default, the default passes to the user's other profile with the highest Id,
+ * unless another one is default already. With no other profile, this one stays the default.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateAccountPaymentProfileHandler
 {
@@ -31,6 +33,9 @@
             // Read without a null check, so GetPaymentProfile must have set it.
             UserPaymentProfile paymentProfile = result.UserPaymentProfile;
 
+            // Read before the merge below overwrites the stored flag.
+            bool wasDefault = paymentProfile.IsDefault == true;
+
             // The ?? operator treats only null as absent, so an empty string still overwrites the
             // stored value. Example: an Address2 of "" clears Address2.
             paymentProfile.Description = parameter.Description ?? paymentProfile.Description;
@@ -44,11 +49,11 @@
             paymentProfile.State = parameter.State ?? paymentProfile.State;
             paymentProfile.PostalCode = parameter.PostalCode ?? paymentProfile.PostalCode;
             paymentProfile.Country = parameter.Country ?? paymentProfile.Country;
-            // IsDefault false can unset this profile's flag, but the other profiles are left
-            // untouched, so the user may end up with no default.
+            // IsDefault false unsets this profile's flag; if it was the default, PassDefaultOn
+            // below finds a successor or sets the flag back.
             paymentProfile.IsDefault = parameter.IsDefault ?? paymentProfile.IsDefault;
 
-            // == true is used because IsDefault is nullable; null and false both skip the reset.
+            // == true and == false are used because IsDefault is nullable; null skips both branches.
             if (parameter.IsDefault == true)
             {
                 // Changes the flag on the queried entities in place through Each; this handler
@@ -57,8 +62,33 @@
                     .Where(o => o.UserProfileId == paymentProfile.UserProfileId && o.Id != paymentProfile.Id)
                     .Each(o => { o.IsDefault = false; });
             }
+            else if (parameter.IsDefault == false && wasDefault)
+            {
+                PassDefaultOn(unitOfWork, paymentProfile);
+            }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Makes sure the user still has a default after paymentProfile has given it up. Like the
+        // reset in Execute, it changes the entities in place and saves nothing itself.
+        private static void PassDefaultOn(IUnitOfWork unitOfWork, UserPaymentProfile paymentProfile)
+        {
+            var otherProfiles = unitOfWork.GetRepository<UserPaymentProfile>().GetTable()
+                .Where(o => o.UserProfileId == paymentProfile.UserProfileId && o.Id != paymentProfile.Id);
+
+            // Stored data may already hold a second default; promoting one more would not help.
+            if (otherProfiles.Any(o => o.IsDefault == true))
+            {
+                return;
+            }
+
+            // Falls back to paymentProfile itself when the user has no other profile.
+            UserPaymentProfile successor = otherProfiles
+                .OrderByDescending(o => o.Id)
+                .FirstOrDefault() ?? paymentProfile;
+
+            successor.IsDefault = true;
+        }
     }
 }
